A quiz page can fail to open because of a single content mistake. A defined question without a sound takes one from the example page by the number in its letter name. If that name has no number, or the number is beyond the page's buttons, building the quiz throws. A random quiz whose range reaches past the buttons fails the same way. Such mistakes should not cost the learner the whole quiz. Ask what can still be asked, replace questions that have nothing to present where others are available, and warn content authors about the problem.

Both ways of building a quiz use a number from the content as an index into the example page's buttons, and neither checks that the button exists. In GenerateDefinedQuiz the number comes from letterName, through Regex.Match and int.Parse. In GenerateRandomQuiz it comes from startIndex and endIndex. A wrong number therefore ends in an exception in the middle of generation, and no EbQuizDm is returned at all. The damage is out of proportion to the mistake: one bad entry among many good ones takes the whole page down.

The defined case is worse than it first looks, because it is intermittent. The questions are shuffled, Take keeps questionCount of them, and only those kept are looked up. A faulty question does harm only when the shuffle brings it into the first questionCount positions. With ten questions, one of them faulty, and a questionCount of five, about half the attempts work. An author who opens the page once to check it can easily miss the fault.

Take a page with 28 buttons and a question with a null sound. With letterName "x12" the match gives "12", and the question gets the teacher sound of button 12. With "elif" the match fails, its Value is an empty string, and int.Parse throws a FormatException. With "x40" the parse succeeds and the index into exampleData throws instead. Under the new lines "x12" still resolves to 12, while "elif" and "x40" both make FindButtonIndex return -1, which the caller treats as "no button" without throwing.

The next decision is what to do with a question whose button is missing. Giving every such question a null sound would be the smallest step, but it is wrong for some of them. A question that carries neither an image nor header text has only its sound to ask with, so the learner would face an empty prompt. Dropping them all is wrong too, because a question with questionImg, headerTrText or headerArText is probably still answerable in silence. So I keep a question that has something visible and leave out one that has nothing.

Leaving questions out affects the order of work. If I took questionCount questions first and filtered afterwards, a faulty question would shorten the quiz even when good ones were waiting in the pool. So the lookup moves into the drawing itself: I walk the shuffled definedQuestions, settle each sound, add the usable ones, and stop once dList holds questionCount. With three questions, "elif" without any prompt, "x3" and "x12", and a questionCount of two, every shuffle gives "x3" and "x12". At present any shuffle that puts "elif" in the first two places throws.

When no example page is found, the present code skips the lookup and passes the questions on as they are, null sounds included. I keep that path as a plain Take. There is no button list to judge against there, and filtering in that case would change quizzes that open today. It also shows that a question with a null soundName already reaches Prepare on one path, so keeping silent questions adds no new kind of value. Whether the quiz view plays a null sound quietly is something I still have to check.

For the random quiz the natural answer is to cut the range to the buttons that exist. With startIndex 3, endIndex 40 and 28 buttons, the loop now builds questions for 3 to 27 and then throws at i = 28, losing all of them. With the range cut, endIndex becomes 28 and those 25 questions go on to the shuffle. A negative startIndex throws on the first pass today and begins at 0 afterwards. A range such as 3 to 7 on the same page is untouched and still gives 3, 4, 5 and 6. I considered swapping the two bounds when they are reversed, but that would be guessing at the author's intent, and a reversed range yields nothing today without failing.

The lookup rule itself stays as it is: the first run of digits, counted from zero. Reading the last run might suit some names better, but it would change sounds that resolve now. FindButtonIndex uses int.TryParse because the pattern can match text that is not a usable int. A run too long for an int is one case. Another is digits outside 0 to 9, since \d in .NET matches other scripts' decimal digits as well, which is plausible in material with Arabic text. A null or empty letterName also counts as no button, which matters because Regex.Match throws on null.

Swallowing the mistake silently would trade a loud failure for a hidden one. The exception is at least noticeable now, so each of the three outcomes gets a Debug.LogWarning: a question asked without its sound, a question left out, and a range that does not fit the page. UnityEngine is the platform here, so this needs nothing new. The messages carry the letter name or the range, which is what an author needs to find the entry.

The number of questions can now fall below questionCount for a new reason, and in the extreme case it can be zero. The reward chunks are described as equal to the number of generated questions, so they should follow without further work, and I extend that summary to mention the lower count. An empty result is not an entirely new situation, since a page with no defined questions already takes nothing. Whether Prepare and the chunk creation accept an empty list probably needs a look by hand.

Other code depends on this class only loosely, as far as I know: the reward code tests whether a page is an EbQuizPageModel, and the XML parser maps the quiz page type to it. Neither depends on how questions are drawn. No public member changes its name or signature, and the two helpers stay private. I take the button count with LINQ's Count(), because it works for any generic collection the list might be, and System.Linq already provides the Take used here.

Tests should cover the defined quiz with null sounds and the names "x12", "x0", "x40", "elif" and an overlong number, each with and without header text. They should repeat the generation several times, because the shuffle decides which questions are reached first. One case should check that a spare good question replaces one that is left out, and another that an explicit sound is never overwritten. For random quizzes, a fitting range, an endIndex past the buttons, a negative startIndex and a range wholly beyond the page are enough to pin down the bounds.

@@ -4,7 +4,9 @@
  * from one of two sources. Random quizzes draw from a range of example-page buttons, while defined
  * quizzes draw from the parsed questions. GenerateDm then sizes the reward chunks by the final
  * question count. It needs Parse and SetRegEntity to have run, and it needs an example page model
- * to be reachable through ElifbaContentTree.
+ * to be reachable through ElifbaContentTree. A reference to an example button that does not exist
+ * does not stop the quiz. Random ranges are cut to the buttons of the page, and a defined question
+ * whose button is missing is asked without sound, or left out when it has nothing else to show.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// regEntity must be set before this call. The chunk count equals the number of generated
-        /// questions.
+        /// questions, which is lower than questionCount when too few usable questions are available.
         /// </summary>
         public EbQuizDm GenerateDm()
         {
@@ -124,23 +126,44 @@
         {
             var exampleModel = ElifbaContentTree.GetPageModel<EbExamplePageModel>();
             definedQuestions.Shuffle();
-            // Take returns fewer than questionCount questions when fewer are defined.
-            var dList = definedQuestions.Take(vars.questionCount).ToList();
+            // Holds at most questionCount questions, and fewer when fewer usable ones are defined.
+            var dList = new List<EbQuizEntityDm>();
             if(exampleModel)
             {
                 var exampleData = exampleModel.exampleModel.buttonVmList;              
-                foreach(var  d in dList)
+                var buttonCount = exampleData.Count();
+                // Sounds are settled while drawing, so that a question that is left out is replaced
+                // by the next one in the shuffled list.
+                foreach (var d in definedQuestions)
                 {
-                    // Only questions whose sound is null take a sound from the example page. The
-                    // first run of digits in letterName selects the zero-based button, so "x12"
-                    // selects button 12. A letterName without digits makes int.Parse throw.
+                    if (dList.Count >= vars.questionCount)
+                    {
+                        break;
+                    }
+                    // Only questions whose sound is null take a sound from the example page.
                     if (d.soundName==null)
                     {
-                        var n = int.Parse(Regex.Match(d.letterName ,@"\d+").Value);
-                        var edvm = exampleData[n];
-                        d.soundName = edvm.soundNameTeacher;
-                    }
+                        var n = FindButtonIndex(d.letterName, buttonCount);
+                        if (n >= 0)
+                        {
+                            d.soundName = exampleData[n].soundNameTeacher;
+                        }
+                        else if (HasVisiblePrompt(d))
+                        {
+                            Debug.LogWarning("Quiz question is asked without sound: " + d.letterName);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Quiz question is left out, nothing to ask: " + d.letterName);
+                            continue;
+                        }
+                    }
+                    dList.Add(d);
                 }
+            }
+            else
+            {
+                dList.AddRange(definedQuestions.Take(vars.questionCount));
             }
             res.entityList = dList;
             res.Prepare();
@@ -153,8 +176,17 @@
             var totalQuestionList = new List<EbQuizEntityDm>();
             // startIndex is inclusive and endIndex is exclusive. With 3 and 7 this gives buttons
             // 3, 4, 5 and 6, each named letterPrefix plus its index and voiced by the button's
-            // teacher sound.
-            for (var i = vars.startIndex; i < vars.endIndex; i++)
+            // teacher sound. Indices without a button are left out, so 3 and 40 on a page of 28
+            // buttons give buttons 3 to 27.
+            var buttonCount = examplePageList.Count();
+            var startIndex = Mathf.Max(vars.startIndex, 0);
+            var endIndex = Mathf.Min(vars.endIndex, buttonCount);
+            if (startIndex != vars.startIndex || endIndex != vars.endIndex)
+            {
+                Debug.LogWarning("Quiz range " + vars.startIndex + " to " + vars.endIndex
+                    + " does not fit the example page, button count: " + buttonCount);
+            }
+            for (var i = startIndex; i < endIndex; i++)
             {
                 var p = examplePageList[i];
                 var q = new EbQuizEntityDm();
@@ -175,6 +207,30 @@
             res.Prepare();
         }
 
+        // The first run of digits in letterName selects the zero-based button, so "x12" selects
+        // button 12. Returns -1 when there is no usable number or no button with that index.
+        int FindButtonIndex(string letterName, int buttonCount)
+        {
+            if (string.IsNullOrEmpty(letterName))
+            {
+                return -1;
+            }
+            int n;
+            if (!int.TryParse(Regex.Match(letterName, @"\d+").Value, out n) || n >= buttonCount)
+            {
+                return -1;
+            }
+            return n;
+        }
+
+        // True when the question can still be asked without a sound.
+        bool HasVisiblePrompt(EbQuizEntityDm q)
+        {
+            return !string.IsNullOrEmpty(q.questionImg)
+                || !string.IsNullOrEmpty(q.headerTrText)
+                || !string.IsNullOrEmpty(q.headerArText);
+        }
+
         public override void SetRegEntity(EbRewardPageEntity entity)
         {
             base.SetRegEntity(entity);
